The serial runner's `Run` is hard to read. Its loop over the combinations does everything inline: it times the calculation, collects and orders the results, writes the trace, reports progress and publishes. The progress number is stepped inside an argument list and needs a comment to explain it, and the loop variable is called an ID although it holds the whole combination info. Make it plain at a glance what happens per combination and where its calculation time begins and ends. Progress numbers, measured span, trace text, results, exceptions and their order must stay as they are.

`Run` goes through `m_combiIDs` and handles each combination completely in the loop body. It starts `swCalc`, creates an `XEP_SDFCalcResults`, fills `ResultsMap` from `runner.RunAllClc`, orders the values, stops the watch, stores the elapsed time and writes a trace line. Only then does it report progress and publish. The first group computes one combination; the second tells the outside world about it. Nothing but blank lines separates the two.

The timing is where this hurts most. `swCalc` is meant to cover the calculation, the collecting and the ordering, and to leave out reporting and publishing. Today that holds only because `swCalc.Stop()` happens to sit at the right place in a long body. Someone who adds a step to the loop has to work out which side of the stop it belongs on, and a wrong guess silently skews `TotalCalcTime`.

The counter is the second awkward spot. It is named `index` and starts at 0, but it never serves as an index. It is changed by `++index` inside the `ReportProgress` call, so a side effect hides among five arguments, and a comment has to explain that the increment comes first. What the number really means is how many combinations are finished. The loop variable misleads in a similar way: `combiId` is an `IXEP_CombiInfo`, which leads to `combiId.CombiID` in the call and in the trace.

I move the computing half into a private method, `CalculateCombi`, which takes the runner and one combination info and returns the filled results. The stopwatch starts on its first line and stops after the ordering, so the measured span lies wholly inside one method that knows nothing of the reporter. The loop then reads as calculate, count, report, publish. The counter becomes `finishedCount`, with its increment as a statement of its own, and the loop variable becomes `combiInfo`.

A `for` loop over positions would also get rid of the prefix increment, since `m_combiIDs` is an `IList`. I prefer to keep the `foreach`. With `List<T>`, for example, enumeration throws if the list changes during the run, whereas indexing would carry on quietly, and a readability change should not alter that. Projecting each item together with its number through LINQ would keep the enumeration but be harder to read than a named counter. I also leave the trace strings as concatenations, because they read well enough and their text must not move.

Take three combinations. Under the present lines `index` goes from 0 to 1, 2 and 3 as the `ReportProgress` arguments are evaluated, so the reports carry 1 of 3, 2 of 3 and 3 of 3. Under the new lines `finishedCount++` runs just before each call, and the same three pairs are passed. With an empty list the loop body never runs in either form: no progress is reported, nothing is published, and only the serial total time is traced.

Now take one combination whose checks yield two results with the same `ResID`. Today the second `ResultsMap.Add` throws, before the trace line, the progress report and the publish. In the new form the same call throws inside `CalculateCombi`, and the exception passes through `Run` before the counter is raised, so again nothing is reported or published for that combination. The comment warning about this moves along with the call. The per-combination trace still comes after the time is stored and before the progress report.

Callers need no adjustment. The calculation worker builds this runner from a context, and the constructor keeps its shape. `XEP_SDFRunnerSerialSpeed` derives from the class and overrides `Run`, which stays virtual with the same signature. I make `CalculateCombi` private rather than protected: the speed variant has its own `Run`, and offering it a new extension point would be a separate decision. One runner still serves all combinations, which is why it is passed in instead of being created in the new method.

A test should pin down what the loop promises. With a recording reporter and three combinations, it should see three published results objects in list order, and progress numbers 1, 2 and 3 with a total of 3. A duplicate `ResID` in the second combination should leave exactly one published object and let the exception reach the caller. The elapsed time is better checked by its boundary than by a figure: a deliberately slow reporter should not inflate `TotalCalcTime`. How easily `CreateSDFRunner` can be fed with fixed results for such a test still has to be checked.

@@ -41,30 +41,17 @@
       {
       Stopwatch sw = Stopwatch.StartNew();
 
-        int index = 0;
+        int finishedCount = 0;
 
         // One runner serves all combinations, and no calculation proxy is passed to it.
         XEP_SDFRunner runner = CreateSDFRunner(m_calculationContext, null);
-        foreach (IXEP_CombiInfo combiId in m_combiIDs)
+        foreach (IXEP_CombiInfo combiInfo in m_combiIDs)
           {
-          Stopwatch swCalc = Stopwatch.StartNew();
-          XEP_SDFCalcResults calcResults = new XEP_SDFCalcResults(null);
+          XEP_SDFCalcResults calcResults = CalculateCombi(runner, combiInfo);
 
-          foreach (IXEP_SDFResult sdfres in runner.RunAllClc(m_calculationContext, combiId.CombiID, combiId.CombiType))
-            {
-            // ResultsMap.Add throws if two results of one combination share a ResID.
-            calcResults.ResultsMap.Add(sdfres.ResID, sdfres);
-            }
-
-          calcResults.OrderedResults = OrderByCheckValue(calcResults.ResultsMap.Values.ToList());
-
-          swCalc.Stop();
-          calcResults.CalcInfo.TotalCalcTime = swCalc.Elapsed;
-
-          Trace.WriteLine("TRACE: Calc time for combiID " + combiId.CombiID + ": " + calcResults.CalcInfo.TotalCalcTime.TotalMilliseconds + " ms");
-
-          // The index is pre-incremented, so with 3 combinations the reports read 1, 2 and 3 of 3.
-          ReportProgress(++index, m_combiIDs.Count, calcResults, reportResults, Resources.ResultsFinishedFor);
+          // The current combination counts as finished, so with 3 combinations the reports read 1, 2 and 3 of 3.
+          finishedCount++;
+          ReportProgress(finishedCount, m_combiIDs.Count, calcResults, reportResults, Resources.ResultsFinishedFor);
 
           reportResults.PublishResult(calcResults);
           }
@@ -74,6 +61,31 @@
       Trace.WriteLine("TRACE: Serial total time: " + sw.Elapsed.TotalMilliseconds + " ms");
       }
 
+    /// <summary>
+    /// Computes all checks of one combination and returns them collected and ordered. The stored
+    /// calculation time covers exactly this work, without progress reporting and publishing.
+    /// </summary>
+    private XEP_SDFCalcResults CalculateCombi(XEP_SDFRunner runner, IXEP_CombiInfo combiInfo)
+      {
+      Stopwatch swCalc = Stopwatch.StartNew();
+      XEP_SDFCalcResults calcResults = new XEP_SDFCalcResults(null);
+
+      foreach (IXEP_SDFResult sdfres in runner.RunAllClc(m_calculationContext, combiInfo.CombiID, combiInfo.CombiType))
+        {
+        // ResultsMap.Add throws if two results of one combination share a ResID.
+        calcResults.ResultsMap.Add(sdfres.ResID, sdfres);
+        }
+
+      calcResults.OrderedResults = OrderByCheckValue(calcResults.ResultsMap.Values.ToList());
+
+      swCalc.Stop();
+      calcResults.CalcInfo.TotalCalcTime = swCalc.Elapsed;
+
+      Trace.WriteLine("TRACE: Calc time for combiID " + combiInfo.CombiID + ": " + calcResults.CalcInfo.TotalCalcTime.TotalMilliseconds + " ms");
+
+      return calcResults;
+      }
+
     public void CancelRun()
       {
       throw new NotImplementedException("CancelRun method in XEP_SDFRunnerSerial - testing runner");
